The indent value of the pragma macro only understands two escapes, \n and \t, and expands them by plain text replacement. There is no way to write a literal backslash followed by n or t, because an escaped backslash is not recognised. Carriage returns and Unicode characters cannot be written either. Any other backslash sequence passes through unchanged, so typos go unnoticed. Indent values should be read in a single pass that supports an escaped backslash, \r, a space escape and \uXXXX character codes. Unknown escapes, a trailing backslash or a bad character code should fail while the template is parsed, and the error should name the parameter.

Today the constructor turns an indent parameter into a string through ParseString. That method chains two Replace calls: every occurrence of the two characters backslash-n becomes Environment.NewLine, and then every backslash-t becomes a tab. Nothing else in the value is touched. The comment above the return says as much, so the behaviour is deliberate. It is also the whole of the escape language a template author gets for indents.

The weakness is that replacement is not parsing. There is no escape for the backslash itself, so a value can never contain a literal backslash followed by n or t. Take the three-character value backslash, backslash, n. The first Replace finds backslash-n starting at the second character and turns it into a newline. The stored indent becomes a backslash followed by Environment.NewLine, which no author would expect from doubling the backslash. The same happens with a doubled backslash before t: the result is a backslash followed by a tab.

The second problem is silence. A value such as backslash-s backslash-s is stored exactly as written, four characters long. Every line of generated script then gets those four characters as its indent. Most likely the author meant spaces and assumed an escape existed. The file already has a clear policy for bad input in ParseBool: an invalid value throws while the template is parsed, not while a script is generated. Indent values deserve the same treatment, but at the moment they cannot fail at all.

A third gap is that some characters cannot be written. There is no carriage return escape and no way to name a character by its code. A space escape also matters, because the parameter parser probably trims values, so an indent made only of spaces may not survive as plain text. I have not checked ParamsParser, so I treat the trimming as likely rather than certain. Even if it does not trim, an explicit escape makes such an indent readable in a template.

I want ParseString to become a proper single-pass reader. It walks the value once. Ordinary characters are copied to a StringBuilder, and each backslash consumes the character after it as an escape code. The rest of the value is never searched again, so an escaped backslash can never be mistaken for the start of another escape. This ambiguity is exactly what the chained Replace calls cannot avoid. Adding more Replace calls would only make the ordering problem worse, because each new escape would interact with the ones before it.

The supported escapes are these. \n keeps producing Environment.NewLine rather than a bare line feed, because existing templates rely on that and the old comment promised it. \t still gives a tab. New are \r for a carriage return, \s for a single space and a doubled backslash for one backslash. \u followed by exactly four hexadecimal digits gives the character with that code. Four digits matches how C# writes the same escape, so authors who know one will read the other. It also keeps the reader simple, with no guessing about where a variable-length code ends.

Everything else throws, and each error includes the parameter name and the full raw value. That covers an unknown escape letter, a backslash as the last character, and a \u with fewer than four characters left or with digits that are not hexadecimal. To supply the name, ParseString now takes the key as its first argument. The single caller in the constructor passes param.Key. ParseString is private, so the signature change stays inside this class. Only MacroPragma's public constructor is used from the template parser, and its signature is unchanged.

For the character code I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts hex digits only. Signs, leading spaces and prefixes all fail, which is the strictness I want for a fixed four-character field. I use TryParse rather than Parse so the failure turns into the same kind of exception, with the same parameter-aware message, as the other escape errors. A bare FormatException with no context would be worse.

I keep a fast path: a value without any backslash is returned as is. This keeps the common case, a plain run of spaces or an empty value, exactly as cheap and as identical as before. An empty indent still gives an empty string, and a value like four spaces still gives four spaces.

Now the examples, old against new. The value backslash-t gives a tab under both. The value backslash, backslash, n gives a backslash plus Environment.NewLine today. Under the new reader it gives the two literal characters backslash and n. The value backslash-s backslash-s gives the unchanged four-character string today, and two spaces under the new reader. The value backslash-x is stored silently today. Under the new reader it throws "Invalid escape sequence '\x' in parameter 'indent': \x". The value \u0009 gives a tab. A value that ends with \u00 throws the character code error, because fewer than four characters follow the u.

One edge case is worth spelling out. Writing \r\n now yields a carriage return followed by Environment.NewLine, which on Windows is three characters. That follows from keeping \n tied to the platform newline. An author who wants a bare line feed can write \u000A. I would rather keep \n compatible than change what existing indents produce.

This is a behaviour change for templates whose indents happen to contain a backslash followed by an unknown letter. Those templates now fail when parsed instead of producing an odd indent. I think that is right, and it matches how ParseBool already rejects bad switches up front. Because the failure happens in the constructor, it surfaces where the template is parsed, before any script is generated, for interpreted and compiled templates alike.

Nothing changes in Process or GetCSharpCode. The stored value is still a string under PragmaTypes.Indent, and ScripterHelper.GetConstantInitCSharp still turns it into a C# literal. I expect that helper already escapes control characters such as carriage returns and arbitrary code points, since it must handle tabs and newlines today. That still has to be checked for characters that \u can now produce, such as other control characters. The order of the m_values entries is untouched, so the class summary about repeated keys taking effect in turn remains true.

Tests should pin down each escape individually, and the doubled backslash in front of n and t in particular, since that is the case the old code got wrong. They should also cover a mixed value, the no-backslash fast path, and \u with upper- and lower-case hex digits. On the error side they should cover the unknown escape, the trailing backslash, a short \u and a non-hex \u. Each error case should check that the message contains the parameter name. Finally, a compiled template with a \u indent should produce the same Format.Indent as the interpreted one.

@@ -44,11 +44,86 @@
       }
     }
 
-    private static string ParseString(string value)
-    {
-      // Only the \n and \t escapes are expanded. \n becomes Environment.NewLine rather than a bare
-      // line feed.
-      return value.Replace(@"\n", Environment.NewLine).Replace(@"\t", "\t");
+    /// <summary>
+    /// Expands escape sequences in a single pass, so an escaped backslash is never read as the
+    /// start of another escape. \n becomes Environment.NewLine rather than a bare line feed; \r,
+    /// \t and \s give a carriage return, a tab and a space; \\ gives one backslash; \uXXXX gives
+    /// the character with that hexadecimal code. Any other escape, a trailing backslash or a bad
+    /// character code throws while the template is parsed, not while a script is generated.
+    /// </summary>
+    private static string ParseString(string name, string value)
+    {
+      if (value.IndexOf('\\') < 0)
+      {
+        return value;
+      }
+
+      var result = new StringBuilder(value.Length);
+      var index = 0;
+
+      while (index < value.Length)
+      {
+        var current = value[index];
+
+        if (current != '\\')
+        {
+          result.Append(current);
+          index++;
+          continue;
+        }
+
+        if (index + 1 >= value.Length)
+        {
+          throw new Exception(string.Format("Invalid escape sequence at the end of parameter '{0}': {1}", name, value));
+        }
+
+        var escape = value[index + 1];
+        index += 2;
+
+        switch (escape)
+        {
+          case 'n':
+            result.Append(Environment.NewLine);
+            break;
+          case 'r':
+            result.Append('\r');
+            break;
+          case 't':
+            result.Append('\t');
+            break;
+          case 's':
+            result.Append(' ');
+            break;
+          case '\\':
+            result.Append('\\');
+            break;
+          case 'u':
+            result.Append(ParseCharCode(name, value, index));
+            index += 4;
+            break;
+          default:
+            throw new Exception(string.Format("Invalid escape sequence '\\{0}' in parameter '{1}': {2}", escape, name, value));
+        }
+      }
+
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Reads exactly four hexadecimal digits starting at the given position. Signs, spaces and
+    /// prefixes are rejected.
+    /// </summary>
+    private static char ParseCharCode(string name, string value, int start)
+    {
+      int code;
+
+      if (start + 4 > value.Length ||
+          !int.TryParse(value.Substring(start, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+      {
+        throw new Exception(string.Format("Invalid character code in parameter '{0}': {1}", name, value));
+      }
+
+      return (char)code;
     }
 
     public MacroPragma(string text)
@@ -71,7 +146,7 @@
             m_values.Add(new KeyValuePair<PragmaTypes, object>(PragmaTypes.Print, ParseBool(param.Value)));
             break;
           case "indent":
-            m_values.Add(new KeyValuePair<PragmaTypes, object>(PragmaTypes.Indent, ParseString(param.Value)));
+            m_values.Add(new KeyValuePair<PragmaTypes, object>(PragmaTypes.Indent, ParseString(param.Key, param.Value)));
             break;
           case "indentshiftfactor":
             // Only a leading sign is allowed, so "-2" parses but spaces or group separators throw.
